A till's row holds five VA settings that the terminal configuration reads: VAIP, VAUserId, VAPassword, VAShiftNumber and VAMerchantId. Nothing on the row tells a settings view which of them are still blank, so a half-configured till is easy to miss until payment is tried.

Let a view bind to the display labels of those five that are empty or only whitespace, in the order above, and have it refresh whenever one of them is assigned. Operator locale does not count. It should be marked to stay out of auto-generated forms, and storing values and the existing notifications must keep working.

Each of the five VA properties is a thin accessor: the getter reads a user field by name, and the setter stores the value and raises a single notification under the property's own name. That serves a text box bound to one property, but nothing looks at the group as a whole. A view that wants to show that the password and merchant id are still blank has to read five strings, test each one and listen for five separate notifications.

The need is real because the five values are used together. The terminal configuration copies VAIP, VAUserId, VAPassword, VAShiftNumber and VAMerchantId out of these settings, while the main view model tests only VAIP for emptiness. A till with an address but no merchant id therefore passes that test, and the gap probably surfaces only later, when the terminal is put to use. The row owns the fields, so it is the natural place to say which of them are blank.

I add a read-only property, VABlankSettings, that returns a list of labels. A plain boolean would be smaller, but it would leave the person at the till guessing which box to fill in. A list covers both uses: its Count is 0 when nothing is blank, and otherwise its items can go straight onto the screen. A method would do the same work, but bound views need a property and a notification name to follow.

The labels come from the Display attributes that the properties already carry, such as "UserId", "Password", "Shift Number" and "Merchant Id". Repeating those texts in a second table would let the two drift apart as soon as someone rewords a label. Reading the attribute takes a little reflection and one more using directive, which is cheap for five properties on a settings screen. If a property cannot be found or has no Display name, the lookup falls back to the name itself, so a blank setting is never silently dropped from the list.

The list is computed on every read and not kept in a field. A stored copy would need updating whenever the row is filled by a route other than these setters, such as loading, and it would go stale if that were missed. Computing it means a read always reflects the current field values. The notification is narrower: it fires only when one of the five setters runs, which is also how the individual properties announce themselves today.

The five setters now share a private helper, SetVASetting, which stores the value, raises the property's own notification and then raises one for VABlankSettings. Writing a third call into each one-line setter would work too, but it is easy to forget when the group grows, and the lines become long. The order matters: the value is stored first, so a handler that reads the list back sees the new state, and the existing notification still comes before the additional one. As before, an assignment notifies even when the value is unchanged.

Take a row where VAIP is filled, VAUserId is "cashier", VAPassword is null, VAShiftNumber is two spaces and VAMerchantId is an empty string. Today the row offers only those raw strings, and assigning "abc" to VAPassword raises one notification, "VAPassword". With the new property the list reads "Password", "Shift Number", "Merchant Id". After the same assignment "VAPassword" is raised, then "VABlankSettings", and the list reads "Shift Number", "Merchant Id".

I treat whitespace as blank because two spaces are no more a usable shift number than an empty box. That is stricter than the view model's IsNullOrEmpty test on VAIP, so an address of only spaces passes there and is still listed here. I leave VAOperatorLocale out: it is probably optional or has a fallback, and counting it could keep a working till marked as incomplete. With the five filled and the locale null, the list is empty. VAOperatorLocale's setter keeps its single notification.

A new public property can also turn up where nobody asked for it. Setting AutoGenerateField to false marks it to be left out by forms that build themselves from Display attributes and honour that flag. Whether the base row type or some serializer walks every public property still has to be checked; since this one has no setter and no field of its own, it should probably be ignored when the row is saved. The names in the array serve as both field names and property names, so they stay string literals like the accessors, and a comment says so.

A test should pin down the label order for a row with all five blank, the empty list when all five are filled and the locale is not, and whitespace counting as blank. It should also record the notifications from one of the five setters and check that its own name arrives first and "VABlankSettings" second, with the list already up to date inside the handler. Assigning VAOperatorLocale should raise only its own name.

@@ -1,13 +1,15 @@
 /*
  * Presents one till's configuration as typed properties over the user-defined fields of a keyed
  * table row. Each setter stores the value in its field and then raises a change notification under
- * the property's own name, so bound views pick up edits. ToDictionary gathers all user fields of
- * one declared type into a dictionary keyed by field name.
+ * the property's own name, so bound views pick up edits. Five of the VA setters also announce
+ * VABlankSettings, the computed list of those settings that are still blank. ToDictionary gathers
+ * all user fields of one declared type into a dictionary keyed by field name.
  */
 using Torlatec.DataModel;
 using static Torlatec.Script.parser;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Xpress.Models;
 
@@ -147,35 +149,78 @@
     public string VAIP
     {
         get => GetUserFieldString("VAIP");
-        set { SetUserFieldString("VAIP", value); NotifyPropertyChanged("VAIP"); }
+        set { SetVASetting("VAIP", value); }
     }
 
     [Display(Name = "UserId")]
     public string VAUserId
     {
         get => GetUserFieldString("VAUserId");
-        set { SetUserFieldString("VAUserId", value); NotifyPropertyChanged("VAUserId"); }
+        set { SetVASetting("VAUserId", value); }
     }
 
     [Display(Name = "Password")]
     public string VAPassword
     {
         get => GetUserFieldString("VAPassword");
-        set { SetUserFieldString("VAPassword", value); NotifyPropertyChanged("VAPassword"); }
+        set { SetVASetting("VAPassword", value); }
     }
 
     [Display(Name = "Shift Number")]
     public string VAShiftNumber
     {
         get => GetUserFieldString("VAShiftNumber");
-        set { SetUserFieldString("VAShiftNumber", value); NotifyPropertyChanged("VAShiftNumber"); }
+        set { SetVASetting("VAShiftNumber", value); }
     }
 
     [Display(Name = "Merchant Id")]
     public string VAMerchantId
     {
         get => GetUserFieldString("VAMerchantId");
-        set { SetUserFieldString("VAMerchantId", value); NotifyPropertyChanged("VAMerchantId"); }
+        set { SetVASetting("VAMerchantId", value); }
+    }
+
+    // Each entry is both the table's field name and the property name, and the order here is the
+    // order in which VABlankSettings lists the labels.
+    private static readonly string[] vaSettingNames =
+    {
+        "VAIP", "VAUserId", "VAPassword", "VAShiftNumber", "VAMerchantId"
+    };
+
+    /// <summary>
+    /// Display labels of the settings in vaSettingNames that are empty or only whitespace. The list
+    /// is computed on every read and is empty when all of them are filled in.
+    /// </summary>
+    [Display(Name = "Blank settings", AutoGenerateField = false)]
+    public IReadOnlyList<string> VABlankSettings
+    {
+        get
+        {
+            var blank = new List<string>();
+            foreach (string name in vaSettingNames)
+            {
+                if (string.IsNullOrWhiteSpace(GetUserFieldString(name)))
+                {
+                    blank.Add(GetVALabel(name));
+                }
+            }
+            return blank;
+        }
+    }
+
+    // Stores the value first, so handlers of either notification read the new state.
+    private void SetVASetting(string name, string value)
+    {
+        SetUserFieldString(name, value);
+        NotifyPropertyChanged(name);
+        NotifyPropertyChanged("VABlankSettings");
+    }
+
+    // Falls back to the name itself when the property has no display label.
+    private static string GetVALabel(string name)
+    {
+        var display = typeof(XpressPOS).GetProperty(name)?.GetCustomAttribute<DisplayAttribute>();
+        return display?.GetName() ?? name;
     }
 
     [Display(Name = "Operator Locale")]
